Hiding the member table of a type definition remembers the selected rows, and showing it again selects them. The remembered rows are never checked against the members the table holds by then. A member deleted while the table is hidden is still selected, and a member whose row was replaced is selected through its old row. A repeated ShowMemberTable notification can also wipe the remembered selection or apply it a second time over a newer one. Showing the table should select only members it still contains, through their current rows, and should apply each remembered selection at most once.

The selection is kept across a hide in `_memberTableSelectedRows`, a list of `TypeDefinitionMemberRowViewModel`. When `ShowMemberTable` becomes false, the handler copies the selected row view models into that list and calls `ClearSelection`. When it becomes true and the ancestor table has no selection, the handler calls `SelectRow` for every row in the list. Nothing between those two moments compares the list with the content of the table.

That is the root of the problem, because a row view model belongs to one particular row content. The type definition can change while its member table is hidden, for instance through an undo or through another editor. A deleted member then leaves a row view model in the list that no longer belongs to any row in the table. A member that is removed and put back probably gets a new row content, so the remembered view model is outdated although the member itself exists.

Take a table with the members Width and Height, both selected. Hiding it stores two row view models. If Width is deleted before the table is shown again, the present loop calls `SelectRow` twice, and one of those calls passes the row of the deleted Width. What the base class does with a row it no longer holds still has to be checked, but neither an exception nor a phantom selection is acceptable. With the new lines, the lookup for Width finds no content and is skipped, so `SelectRow` runs once, for Height.

The selection also matters outside this table. The class editor's member creation commands read `SelectedViewModels` with `SingleOrDefault`, which throws when there is more than one element. A leftover row next to a valid one is therefore more than a cosmetic fault.

There is a second weakness in the same handler, which concerns repeated notifications. `PropertyChanged` only says that a property may have changed, and the handler does not check whether the value differs from the last one it saw. Suppose Height is selected and two notifications arrive while `ShowMemberTable` is false. The first stores Height and clears the selection, and the second stores an empty list over it. Showing the table then selects nothing. Whether the view model ever raises the event twice in a row has to be checked there, but this handler should not depend on it.

The mirror case is a repeated notification while the table is shown. The list is not emptied after it has been used, so it still holds Height after Height has been selected again. If the user then selects Width and another notification arrives, the loop calls `SelectRow` for Height on top of the user's newer choice. The new code takes the stored members out of the field before it does anything with them, so a second notification finds null and returns.

I store member view models instead of row view models. The member is what the user selected, and the row is only its current representation in the table. `GetRowViewModel` already finds a row content by comparing its `MemberViewModel` with a given one, so the key I need is already in use here. I read the member view models at the moment of hiding, while their rows are certainly still part of the table.

Pruning the list whenever rows are removed is the obvious alternative, and I decide against it. It would drop a member that is removed and then added back while the table is hidden, although that member can be selected perfectly well afterwards. It would also miss any way of replacing the content that does not report each removed row. A check at the moment of showing covers both situations in one place and depends only on the content at that time.

For the lookup I move the search in `GetRowViewModel` into a private method, `FindMemberRowContent`, which returns null when no row matches. `GetRowViewModel` itself keeps passing whatever the search returns to `GetOrCreateRowViewModel`, including null. Returning null from `GetRowViewModel` would be tempting, but that would change what its callers get for an unknown member, and this task does not ask for it. The restore path tests the content for null before it asks for a row view model.

The field now has a meaningful null state. Null means that no selection is waiting to be restored, while an empty list means that the table was hidden with nothing selected. The constructor therefore no longer needs to create an empty list. A table whose first notification says that it is shown finds null and does nothing, which matches the effect of looping over an empty list.

The hiding path needs a rule for a repeated notification. It stores the current selection if nothing is stored yet or if at least one member is selected. An empty selection therefore cannot replace a stored one, but a selection made by code while the table is hidden still does, as it does under the present lines. `ClearSelection` runs in every case, as it does today. I collect the members with `OfType<TypeDefinitionMemberViewModel>`, which also leaves out a row without a member view model. A stored null could otherwise match some unrelated row content in the search.

The condition on the ancestor table stays as it is, so a selection made there in the meantime still wins. What differs is that the stored members are forgotten in that case too. At present they stay in the list, and a later notification could bring them back once the ancestor table has no selection. Showing the table is the one opportunity to restore them, and after that the next hide starts from scratch. Clearing the field before the loop also means that a notification raised during `SelectRow` cannot start a second restore.

The search runs through the contents up to the first match for each stored member, so restoring costs at most the number of stored members times the number of rows. Member tables are small and this happens only when the table is shown, so I prefer that to building a dictionary. One assumption deserves a check: enumerating `TypeDefinitionMemberItemDataSource` has to yield every member row, including rows under a parent. `GetRowViewModel` already depends on the same enumeration, so this is probably the case.

A test should hide the table with Width and Height selected, remove Width, show the table and expect only Height to be selected. Another should remove and re-add a selected member while the table is hidden and expect the selected row to be the one that `GetRowViewModel` returns for it. Two more should raise the notification twice, once while hidden, where the selection has to survive, and once while shown after selecting a different row, where the old selection must not return. The plain case of hiding and showing an unchanged table belongs next to them, as does the case where the ancestor table has a selection and nothing is restored.

@@ -2,9 +2,10 @@
  * Drives the member table of a type definition editor. It builds a property or function row view
  * model for each row content and keeps the table's selection in step with the editor's selection
  * tool and with the ancestor member table. After rows are added it selects and focuses the last
- * one. When the member table is hidden, the current selection is stored and cleared; when the
- * table is shown again and the ancestor table has nothing selected, the stored rows are selected
- * again. The owning document is found lazily through the host's document manager, and Uninitialize
+ * one. When the member table is hidden, the selected members are stored and the selection is
+ * cleared; when the table is shown again and the ancestor table has nothing selected, the stored
+ * members that the table still contains are selected again through their current rows. The
+ * owning document is found lazily through the host's document manager, and Uninitialize
  * must be called to detach from the type definition view model's PropertyChanged event.
  */
 using NationalInstruments.Composition;
@@ -35,10 +36,12 @@
         /// </summary>
         private readonly Lazy<TypeDefinitionDocument> _lazyTypeDefinitionDocument;
         /// <summary>
-        /// Rows that were selected when the member table was last hidden. The list is replaced each
-        /// time the table is hidden, so only the most recent hide is remembered.
+        /// Members that were selected when the member table was last hidden, or null when no
+        /// selection is waiting to be restored. Members are stored instead of rows, because a row
+        /// can be removed or replaced while the table is hidden. The list is dropped as soon as
+        /// the table is shown again, so each stored selection is applied at most once.
         /// </summary>
-        private List<TypeDefinitionMemberRowViewModel> _memberTableSelectedRows;
+        private List<TypeDefinitionMemberViewModel> _storedSelectedMembers;
 
         /// <summary>
         /// Passes the static generator as the row view model factory and 0 as the tree column
@@ -46,7 +49,6 @@
         /// </summary>
         public TypeDefinitionMemberSourceTableViewModel(IDataSource<IRowContent> contentDataSource) : base(contentDataSource, GenerateTypeDefinitionSourceTableRowViewModel, 0)
         {
-            _memberTableSelectedRows = new List<TypeDefinitionMemberRowViewModel>();
             _lazyTypeDefinitionDocument = new Lazy<TypeDefinitionDocument>(() => GetTypeDefinitionDocument(this));
             // TypeDefinitionViewModel is read by casting DataSource to
             // TypeDefinitionMemberItemDataSourceBase, so the data source must already be of that
@@ -64,24 +66,63 @@
 
         private void TypeDefinitionViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TypeDefinitionViewModel.ShowMemberTable))
-            {
-                if (!TypeDefinitionViewModel.ShowMemberTable)
-                {
-                    // The selection is copied into a list before ClearSelection runs.
-                    // SelectedViewModels is a deferred query over the selected ranges and would be
-                    // empty once the selection is cleared.
-                    _memberTableSelectedRows = SelectedViewModels.Select(row => (TypeDefinitionMemberRowViewModel)row).ToList();
-                    ClearSelection();
-                }
-                else if (!TypeDefinitionViewModel.TypeDefinitionAncestorMemberSourceTableViewModel.SelectedViewModels.Any())
-                {
-                    // This runs only when the ancestor table has no selection, so showing the
-                    // table does not override a selection made there in the meantime.
-                    foreach (TypeDefinitionMemberRowViewModel row in _memberTableSelectedRows)
-                    {
-                        ((SctViewModel)this).SelectRow(row);
-                    }
+            if (e.PropertyName != nameof(TypeDefinitionViewModel.ShowMemberTable))
+            {
+                return;
+            }
+
+            if (TypeDefinitionViewModel.ShowMemberTable)
+            {
+                RestoreStoredSelection();
+            }
+            else
+            {
+                StoreAndClearSelection();
+            }
+        }
+
+        private void StoreAndClearSelection()
+        {
+            // The selection is copied into a list before ClearSelection runs. SelectedViewModels
+            // is a deferred query over the selected ranges and would be empty once the selection
+            // is cleared. OfType also leaves out a row that has no member view model.
+            var selectedMembers = SelectedViewModels
+                .Cast<TypeDefinitionMemberRowViewModel>()
+                .Select(row => row.MemberRowContent.MemberViewModel)
+                .OfType<TypeDefinitionMemberViewModel>()
+                .ToList();
+
+            // The notification can be repeated while the table is already hidden. The selection is
+            // empty by then and must not replace the one stored by the first notification.
+            if (_storedSelectedMembers == null || selectedMembers.Count > 0)
+            {
+                _storedSelectedMembers = selectedMembers;
+            }
+            ClearSelection();
+        }
+
+        private void RestoreStoredSelection()
+        {
+            // The stored members are taken out of the field first, so a repeated notification does
+            // not select them again on top of a newer selection.
+            var storedMembers = _storedSelectedMembers;
+            _storedSelectedMembers = null;
+
+            // Nothing is restored when the ancestor table has a selection, so showing the table
+            // does not override a selection made there in the meantime.
+            if (storedMembers == null || TypeDefinitionViewModel.TypeDefinitionAncestorMemberSourceTableViewModel.SelectedViewModels.Any())
+            {
+                return;
+            }
+
+            foreach (TypeDefinitionMemberViewModel member in storedMembers)
+            {
+                // A member that was removed while the table was hidden has no content any more and
+                // is skipped. A member whose row was replaced is selected through its current row.
+                var content = FindMemberRowContent(member);
+                if (content != null)
+                {
+                    ((SctViewModel)this).SelectRow((TypeDefinitionMemberRowViewModel)GetOrCreateRowViewModel(content));
                 }
             }
         }
@@ -238,10 +279,16 @@
 
         public TypeDefinitionMemberRowViewModel GetRowViewModel(TypeDefinitionMemberViewModel memberViewModel)
         {
-            // Searches the rows one by one for the content that wraps this member view model. If
-            // no row matches, null content is passed on to GetOrCreateRowViewModel.
-            var content = TypeDefinitionMemberItemDataSource.Cast<TypeDefinitionMemberRowContent>().FirstOrDefault(x => x.MemberViewModel == memberViewModel);
+            // If no row matches, null content is passed on to GetOrCreateRowViewModel.
+            var content = FindMemberRowContent(memberViewModel);
             return (TypeDefinitionMemberRowViewModel)GetOrCreateRowViewModel(content);
+        }
+
+        private TypeDefinitionMemberRowContent FindMemberRowContent(TypeDefinitionMemberViewModel memberViewModel)
+        {
+            // Searches the rows one by one for the content that wraps this member view model, and
+            // returns null if the table has no row for it.
+            return TypeDefinitionMemberItemDataSource.Cast<TypeDefinitionMemberRowContent>().FirstOrDefault(x => x.MemberViewModel == memberViewModel);
         }
 
         private static SctRowViewModel<IRowContent> GenerateTypeDefinitionSourceTableRowViewModel(SctViewModel<IRowContent> sctViewModel, IRowContent content)
